The interaction tests only ever touch and place objects along one horizontal line through the screen centre, so a hit test that ignored or mirrored the vertical axis would still pass. Cover taps above and below the centre, on both the 2D and the 3D camera.

Touch takes only an x offset and always puts the finger at pixel height 300, which is the screen centre, while Watched always places its object at world height 0. Every simulated tap and every watched object therefore share the same horizontal line. If the conversion from screen to world dropped the vertical coordinate or turned it upside down, the centre line would still map onto itself and nothing here would notice.

I give Watched, Touch and Tap an optional y that defaults to 0, so existing calls keep the positions they have now. In Watched it goes after z, because a call may already pass z by position. I prefer setting the height inside Watched to moving the object afterwards from the test: the position is then in place before the collider is added, and nothing depends on when physics picks up a moved transform. A tap that merely misses a centred object would be a weaker check, since a mirrored axis misses just as well.

As an example, Tap(0f) produces a touch at (400, 300) today and still does. There is currently no way to ask for a touch at height 500; with the new argument, Tap(0f, 200f) lands at (400, 500) and Tap(0f, -200f) at (400, 100). An object watched with y: 200f sits at (0, 200, 0) and, being 100 units square, covers heights 150 to 250, well clear of the lower tap.

The new test puts one object on Top at 200 and one on Low at -200, both at x 0, and taps each in turn. Swapped heights would press the wrong object or none, and ignored heights would hit neither. It pins the full event order, including the upper object losing focus before the lower one gains it. I expect the manager to raise blur ahead of focus when focus moves between objects, but that order still has to be confirmed by running the test. The comment in Touch also has to speak of both offsets.

@@ -46,10 +46,10 @@
 			return cam;
 		}
 
-		static InteractiveObject Watched(List<string> log, string name, int layer, float x, float z = 0f)
+		static InteractiveObject Watched(List<string> log, string name, int layer, float x, float z = 0f, float y = 0f)
 		{
 			GameObject go = new GameObject(name) { layer = layer };
-			go.transform.position = new Vector3(x, 0f, z);
+			go.transform.position = new Vector3(x, y, z);
 			// TestLow objects get a 3D collider for the 3D-cast camera, the rest a 2D one. At 100
 			// units square, a touch within 50 px of x hits: Tap(10f) hits an object at 0.
 			if (layer == Low) go.AddComponent<BoxCollider>().size = new Vector3(100f, 100f, 1f);
@@ -65,18 +65,18 @@
 			return o;
 		}
 
-		static void Touch(TouchPhase phase, float x)
+		static void Touch(TouchPhase phase, float x, float y = 0f)
 		{
-			// x is an offset from the screen centre in pixels, equal to world units here: x 200
+			// x and y are offsets from the screen centre in pixels, equal to world units here: x 200
 			// lands at pixel 600, over an object at world x 200.
-			Host.SetTouches(new Touch { position = new Vector2(400f + x, 300f), phase = phase, tapCount = 1 });
+			Host.SetTouches(new Touch { position = new Vector2(400f + x, 300f + y), phase = phase, tapCount = 1 });
 			FrameworkRig.Step();
 		}
 
-		static void Tap(float x)
+		static void Tap(float x, float y = 0f)
 		{
-			Touch(TouchPhase.Began, x);
-			Touch(TouchPhase.Ended, x);
+			Touch(TouchPhase.Began, x, y);
+			Touch(TouchPhase.Ended, x, y);
 		}
 
 		static void End(params Component[] objects)
@@ -101,6 +101,20 @@
 			Assert.Equal(new[] { "b focus", "b down", "b up", "b pressed" }, log);
 			Assert.True(button.IsInFocus);
 			End(button);
+		}
+
+		[Fact]
+		public void TapsAboveAndBelowTheCentreHitTheObjectAtThatHeight()
+		{
+			Cameras();
+			var log = new List<string>();
+			InteractiveObject top = Watched(log, "top", Top, 0f, y: 200f), low = Watched(log, "low", Low, 0f, y: -200f);
+			// Both share x 0, so only the height tells them apart; a mirrored y would swap them.
+			Tap(0f, 200f);
+			Tap(0f, -200f);
+			Assert.Equal(new[] { "top focus", "top down", "top up", "top pressed",
+				"top blur", "low focus", "low down", "low up", "low pressed" }, log);
+			End(top, low);
 		}
 
 		[Fact]
